In the hall tests, the settings, announcement, broadcast record and new-player recharge pages are each driven by two tests. Each pair declares the same page path again. The announcement and recharge pairs also carry their own near-identical copy of the server's JSON, and the CD-key exchange is written out key by key. What actually sets two tests apart, such as the order of the awards or a missing channel list, is hard to spot. Each path and shared reply should be stated once, so that a test shows only what is particular to it. Every existing check must stay as strict as it is.

Four pages come up in pairs of tests, and each pair repeats itself. The settings test declares `Setting` as "UI Root/Setting(Clone)/" while the account deletion test declares `Help` with the same prefix spelled out again. The two announcement tests each declare `Notice`, two tests each declare `Record`, and the two recharge tests each declare `View`. If one of these prefabs is renamed, the same correction has to be made in at least two tests.

The paths are the smaller part of it. The recharge tests each hold a full reply for newPlayerCumulativeRecharge, and those replies agree in everything except the order of `awardList`. The second test exists only for that order, yet a reader has to compare two dense blocks to confirm that `remainingTime`, `rechargeDays`, `passDay`, `isRechargeToday` and `awardDays` are the same. The difference that matters is buried in text that doesn't.

The announcement pair has the same trouble in escaped form. One test sends a notice with `channelidList` set to "[]" and splices the marquee push on behind it. The other sends the same title and content with neither. The missing field is the whole subject of the second test, and it is easy to overlook at the end of a long line of backslashes.

I move the four page prefixes to class level next to `Profile`, which already works this way. The names `Setting`, `Notice` and `Record` stay as the tests know them, so most lines that use them don't change at all. `View` says too little once it stands outside a test, so it becomes `Recharge` and the recharge assertions follow. In the deletion test `Help` stays local but is built as `Setting + "Help/"`, which is still a constant expression.

For the recharge I add `StartToRecharge`, which takes the award list as text and, optionally, further routes. It builds the common reply, enters the hall and closes the sign-in, because both tests do exactly that before they look at the recharge page. Passing the list as raw JSON is deliberate: a dictionary or an array indexed by day would invite the helper to write the days in order, and the any-order test would then quietly stop testing anything.

The braces deserve care, since the reply is now put together from pieces. The award list closes itself, then "}}}" closes `data`, `body` and the route, and the final "}}" closes `routes` and the whole object. For the any-order test, the present text ends with seven closing braces after 70: two belong to the list, three to the reply and two to the outside. The new pieces give the same seven. The claiming test passes its `type=2` route with a leading comma, and that text lands between the "}}}" and the "}}", where a second route belongs.

I considered an interpolated raw string for this, because the tests already use raw string literals. JSON that ends in long runs of closing braces sits badly with it: the number of dollar signs has to exceed the longest run, and the placeholder grows to match. Plain concatenation is easier to read and harder to break when someone adds a level of nesting.

For the announcement I add `StartToNotice`, with the extra notice fields and an optional server text. Called with nothing, it yields {"http": {"/ConfigurationFiles/notice/notice.txt": {"0": {"title": "公告", "content": "欢迎来到捕鱼"}}}}, which is exactly what the test without a channel list sends now. Called with the `channelidList` field and `Marquee`, it closes the `http` part, adds ", " and appends the marquee text without its first brace. That is the same splice the present line makes with `Substring(1)`, so it relies on nothing new about how that text begins.

I keep the title and content assertions in the tests rather than folding them into `StartToNotice`. They are what the tests are about, and a test that shrinks to a single call to a starter would hide its own expectation. The starter only arranges the server and enters the hall, and each test still says what it expects to read from `baseTf5` and `baseTf3`.

The settings button is pressed twice in the settings test and once in the deletion test, so `OpenSetting` gives that press one home. The CD-key steps appear twice in a row as type, press, wait. `ExchangeCDKey("USED0001", "cdkey_isUsed")` types the key, presses Exchange and runs until the pop-up shows that answer, which is what the three present lines do. `ExchangeCDKey("GIFT2024", "cdkey_ok")` covers the second group in the same way.

The exchange with no key typed stays written out. It asserts "cdkey_noExist" straight after the press, with no waiting, so it also pins that the refusal is immediate. Sending it through the helper would turn that assertion into a wait and make the check weaker. The helper's wait can't be satisfied early by the previous pop-up either, since the three answers in this sequence all differ.

I don't add a matching opener for the broadcast record. The two tests wait for different things after pressing the button: one for `baseTf10` to exist, the other for a row's label to read 海神. A shared opener would either drop the wait or need it passed in, which saves nothing. Sharing the prefix is enough there.

One risk of class-level constants is that a local constant of the same name hides them without complaint. The local `Setting`, `Notice`, `Record` and `View` declarations in these tests therefore have to go, so that no second copy lives on beside the shared one. The whitespace inside the recharge JSON shifts a little because the line breaks fall elsewhere, which means nothing to a JSON reader.

No new test is needed, because the tests themselves pin the result. In the recharge pair, day 2 must still show "20000" and the tip must still read 必得话费券哦, with the list starting at day 1 in one test and at day 8 in the other. The wait that carries the message "the recharge view shows no day 2 award" keeps its limit of 20 and its text. When running the tests I would look first at those two and at the announcement pair, since a misplaced brace in the composed replies would show up there.

@@ -190,6 +190,47 @@
 
     const string Profile = "UI Root/PlayerMsg(Clone)/PlayerInfo/";
 
+    // Pages that more than one test drives
+    const string Setting = "UI Root/Setting(Clone)/";
+    const string Notice = "UI Root/NewAnnouncement(Clone)/";
+    const string Record = "UI Root/BroadcastRecord(Clone)/";
+    const string Recharge = "UI Root/NewPlayAccRecharge(Clone)/";
+
+    // The hall's settings button
+    static void OpenSetting()
+    {
+        Play.Click("UI Root/MainViewV1(Clone)/Btn_Setting");
+    }
+
+    // In the open CD-key panel: types the key, exchanges it and waits for the pop-up to show the answer
+    static void ExchangeCDKey(string key, string answer)
+    {
+        const string Panel = Setting + "Help/Pops/CDKeyInputPanel/CDkey/";
+        Play.Type(Panel + "CDkey", key);
+        Play.Click(Panel + "Exchange");
+        Play.RunUntil(() => Play.Label("UI Root/NormalPop(Clone)/label") == answer);
+    }
+
+    // Enters the hall with an announcement on the server. moreFields follow the notice's title and content
+    // (", \"name\": value"); server is what else the server does, a JSON object as Play.StartToHall takes it
+    static void StartToNotice(string moreFields = "", string server = null)
+    {
+        string http = "\"http\": {\"/ConfigurationFiles/notice/notice.txt\": {\"0\": {\"title\": \"公告\", \"content\": \"欢迎来到捕鱼\"" + moreFields + "}}}";
+        Play.StartToHall("{" + http + (server == null ? "}" : ", " + server.Substring(1)));
+    }
+
+    // Enters the hall as a new player on the first recharge day, charged and its award waiting, and closes the
+    // sign-in that comes before the recharge. awardList is sent as written, its order too; moreRoutes follow the
+    // recharge's own route (", \"route\": {...}")
+    static void StartToRecharge(string awardList, string moreRoutes = "")
+    {
+        Play.StartToHall("""
+            {"routes": {"gameFrame.frameHandler.newPlayerCumulativeRecharge": {"body": {"result": 0, "data": {"isFinish": 0, "remainingTime": 86400,
+              "rechargeDays": 1, "passDay": 1, "isRechargeToday": 0, "awardDays": [1, 0, 0, 0, 0, 0, 0, 0], "awardList":
+            """ + awardList + "}}}" + moreRoutes + "}}");
+        Play.Click("UI Root/DailySignTask(Clone)/CloseBtn");
+    }
+
     // The hall's head opens the profile: nickname, id, level; the nickname is changed (the first time free)
     // and a sensitive word is refused; a new face is chosen
     [Fact]
@@ -254,14 +295,13 @@
     [Fact]
     public void Settings_MusicIsKept_CDKeyIsExchanged_WikiListsTheFish()
     {
-        const string Setting = "UI Root/Setting(Clone)/";
         Play.StartToHall();
-        Play.Click("UI Root/MainViewV1(Clone)/Btn_Setting");
+        OpenSetting();
         Assert.Equal("2.0.19", Play.Label(Setting + "Version"));
         Play.Click(Setting + "Setting/music/ON_OFF/Thumb");
         Assert.False(Singleton<SetMgr>.Instance().Get(Toggle.Music));
         Play.Click(Setting + "Frame/Cancel");
-        Play.Click("UI Root/MainViewV1(Clone)/Btn_Setting");
+        OpenSetting();
         Assert.False(GameObject.Find(Setting + "Setting/music/ON_OFF").GetComponent<UIToggle>().value);
         Play.Click(Setting + "Setting/music/ON_OFF/Thumb");
         Assert.True(Singleton<SetMgr>.Instance().Get(Toggle.Music));
@@ -269,12 +309,8 @@
         Play.Click(Setting + "Help/ButtonGrid/CDKey");
         Play.Click(Setting + "Help/Pops/CDKeyInputPanel/CDkey/Exchange");
         Assert.Equal("cdkey_noExist", Play.Label("UI Root/NormalPop(Clone)/label"));
-        Play.Type(Setting + "Help/Pops/CDKeyInputPanel/CDkey/CDkey", "USED0001");
-        Play.Click(Setting + "Help/Pops/CDKeyInputPanel/CDkey/Exchange");
-        Play.RunUntil(() => Play.Label("UI Root/NormalPop(Clone)/label") == "cdkey_isUsed");
-        Play.Type(Setting + "Help/Pops/CDKeyInputPanel/CDkey/CDkey", "GIFT2024");
-        Play.Click(Setting + "Help/Pops/CDKeyInputPanel/CDkey/Exchange");
-        Play.RunUntil(() => Play.Label("UI Root/NormalPop(Clone)/label") == "cdkey_ok");
+        ExchangeCDKey("USED0001", "cdkey_isUsed");
+        ExchangeCDKey("GIFT2024", "cdkey_ok");
 
         Play.Click(Setting + "Help/ButtonGrid/Fishes");
         Engine.RunFrame();
@@ -311,9 +347,7 @@
     [Fact]
     public void Announcement_Marquee_BroadcastRecord()
     {
-        const string Notice = "UI Root/NewAnnouncement(Clone)/";
-        const string Record = "UI Root/BroadcastRecord(Clone)/";
-        Play.StartToHall("{\"http\": {\"/ConfigurationFiles/notice/notice.txt\": {\"0\": {\"title\": \"公告\", \"content\": \"欢迎来到捕鱼\", \"channelidList\": \"[]\"}}}, " + Marquee.Substring(1));
+        StartToNotice(", \"channelidList\": \"[]\"", Marquee);
         Assert.Equal("公告", Play.Label(Notice + "baseTf5"));
         Assert.Equal("欢迎来到捕鱼", Play.Label(Notice + "baseTf3"));
         Play.Click(Notice + "baseTf0");
@@ -334,8 +368,7 @@
     [Fact]
     public void Announcement_WithoutAChannelList_OpensFilled()
     {
-        const string Notice = "UI Root/NewAnnouncement(Clone)/";
-        Play.StartToHall("{\"http\": {\"/ConfigurationFiles/notice/notice.txt\": {\"0\": {\"title\": \"公告\", \"content\": \"欢迎来到捕鱼\"}}}}");
+        StartToNotice();
         Assert.Equal("公告", Play.Label(Notice + "baseTf5"));
         Assert.Equal("欢迎来到捕鱼", Play.Label(Notice + "baseTf3"));
     }
@@ -345,7 +378,6 @@
     [Fact]
     public void Marquee_TemplatedCatch_AndTheRecordsRows()
     {
-        const string Record = "UI Root/BroadcastRecord(Clone)/";
         Play.StartToHall("""
             {"routes": {
               "gameFrame.frameHandler.autoMessage": {"body": {"result": 0}, "pushes": [{"route": "onLoopMsg",
@@ -403,23 +435,20 @@
     [Fact]
     public void NewPlayerRecharge_AfterTheSignIn_ClaimsTheChargedDay()
     {
-        const string View = "UI Root/NewPlayAccRecharge(Clone)/";
-        Play.StartToHall("""
-            {"routes": {
-              "gameFrame.frameHandler.newPlayerCumulativeRecharge": {"body": {"result": 0, "data": {"isFinish": 0, "remainingTime": 86400,
-                "rechargeDays": 1, "passDay": 1, "isRechargeToday": 0, "awardDays": [1, 0, 0, 0, 0, 0, 0, 0], "awardList": {"1": {"1001": 10000},
-                "2": {"1001": 20000}, "3": {"2001": 30}, "4": {"1001": 40000}, "5": {"4014": 2}, "6": {"1001": 60000}, "7": {"2001": 70}, "8": {"8201": 100}}}}},
-              "gameFrame.frameHandler.newPlayerCumulativeRecharge type=2": {"body": {"result": 0, "data": {"isFinish": 0,
-                "awardDays": [2, 0, 0, 0, 0, 0, 0, 0], "award": {"1001": 10000}}}}}}
+        StartToRecharge("""
+            {"1": {"1001": 10000}, "2": {"1001": 20000}, "3": {"2001": 30}, "4": {"1001": 40000},
+             "5": {"4014": 2}, "6": {"1001": 60000}, "7": {"2001": 70}, "8": {"8201": 100}}
+            """, """
+            , "gameFrame.frameHandler.newPlayerCumulativeRecharge type=2": {"body": {"result": 0, "data": {"isFinish": 0,
+              "awardDays": [2, 0, 0, 0, 0, 0, 0, 0], "award": {"1001": 10000}}}}
             """);
-        Play.Click("UI Root/DailySignTask(Clone)/CloseBtn");
-        Play.RunUntil(() => GameObject.Find(View + "Days/Day_1/_tfCan") != null);
-        Assert.NotNull(GameObject.Find(View + "Days/Day_2/_tfWant"));
-        Assert.Equal("20000", Play.Label(View + "Days/Day_2/_lbNum"));
-        Assert.Equal("必得话费券哦", Play.Label(View + "_lbTipDes"));
-
-        Play.Click(View + "Days/Day_1");
-        Play.RunUntil(() => GameObject.Find(View + "Days/Day_1/_tfHas") != null);
+        Play.RunUntil(() => GameObject.Find(Recharge + "Days/Day_1/_tfCan") != null);
+        Assert.NotNull(GameObject.Find(Recharge + "Days/Day_2/_tfWant"));
+        Assert.Equal("20000", Play.Label(Recharge + "Days/Day_2/_lbNum"));
+        Assert.Equal("必得话费券哦", Play.Label(Recharge + "_lbTipDes"));
+
+        Play.Click(Recharge + "Days/Day_1");
+        Play.RunUntil(() => GameObject.Find(Recharge + "Days/Day_1/_tfHas") != null);
         Play.RunUntil(() => Play.Label("UI Root/GetItemAni(Clone)/Award/Items/m_ItemCrad(Clone)/baseTf1") == "10000");
     }
 
@@ -427,15 +456,12 @@
     [Fact]
     public void NewPlayerRecharge_AwardsInAnyOrder_ShowInTheirPlaces()
     {
-        const string View = "UI Root/NewPlayAccRecharge(Clone)/";
-        Play.StartToHall("""
-            {"routes": {"gameFrame.frameHandler.newPlayerCumulativeRecharge": {"body": {"result": 0, "data": {"isFinish": 0, "remainingTime": 86400,
-              "rechargeDays": 1, "passDay": 1, "isRechargeToday": 0, "awardDays": [1, 0, 0, 0, 0, 0, 0, 0], "awardList": {"8": {"8201": 100},
-              "2": {"1001": 20000}, "1": {"1001": 10000}, "3": {"2001": 30}, "4": {"1001": 40000}, "5": {"4014": 2}, "6": {"1001": 60000}, "7": {"2001": 70}}}}}}}
+        StartToRecharge("""
+            {"8": {"8201": 100}, "2": {"1001": 20000}, "1": {"1001": 10000}, "3": {"2001": 30},
+             "4": {"1001": 40000}, "5": {"4014": 2}, "6": {"1001": 60000}, "7": {"2001": 70}}
             """);
-        Play.Click("UI Root/DailySignTask(Clone)/CloseBtn");
-        Play.RunUntil(() => Play.Label(View + "Days/Day_2/_lbNum") == "20000", 20, "the recharge view shows no day 2 award");
-        Assert.Equal("必得话费券哦", Play.Label(View + "_lbTipDes"));
+        Play.RunUntil(() => Play.Label(Recharge + "Days/Day_2/_lbNum") == "20000", 20, "the recharge view shows no day 2 award");
+        Assert.Equal("必得话费券哦", Play.Label(Recharge + "_lbTipDes"));
     }
 
     // Deleting the account in the help page asks twice, freezes it on the server (SetAccountFreeze) and logs out
@@ -443,9 +469,9 @@
     [Fact]
     public void DeleteAccount_AsksTwice_FreezesIt_AndLogsOut()
     {
-        const string Help = "UI Root/Setting(Clone)/Help/";
+        const string Help = Setting + "Help/";
         Play.StartToHall();
-        Play.Click("UI Root/MainViewV1(Clone)/Btn_Setting");
+        OpenSetting();
         Play.Click(Help + "Delete");
         Play.Click(Help + "Pops/ConfirmDeletePanel/Delete/ConfirmBtn");
         Play.Click(Help + "Pops/ConfirmOverPanel/Delete/confirmOverYes");
